While an update downloads, the dialog shows a bare bar and one fixed sentence covering both download and verification. On a slow link nobody can tell how much has arrived, how long is left, whether the server has gone quiet, or whether the file is complete and only being verified. Show the amount received out of the total, the current speed and an approximate remaining time. Say so when data stops arriving, and announce when verification takes over. The figures must stay readable, must not flood screen readers, and must disappear when the operation ends. Cancellation and error messages stay unchanged.

Today the download has two outputs. The status line says "Téléchargement et vérification de la mise à jour…" once, before the work starts, and the progress callback sets progress.Value to 100.0 * bytes / selected!.Length. Everything else the callback could tell the user is thrown away. Each report carries a byte count, the offer carries its length, and the time of arrival is free to read, so the missing figures need no new data from the download client.

The weakness shows best when things go slowly. Take an offer of 60 000 000 bytes with 12 000 000 received after eight seconds. The present callback puts the bar at 20 and says nothing more. If the server then goes silent, the bar stays at 20 and the sentence stays the same, which looks exactly like a download that is merely slow. The user has to guess whether to wait or to press the cancel button.

The end of the transfer has the same ambiguity. At 60 000 000 bytes the bar reaches 100 while the awaited call has not returned yet, and what remains is probably the verification, since an InvalidDataException from that same call is treated as a failed verification. A full bar over a sentence that still mentions downloading reads like a hang. I want the status to change at that moment, and only then.

I put the figures in a text block of their own, under the bar, instead of extending the status line. Status is a polite live region, so rewriting it twice a second would make a screen reader talk through the whole download. The separate block has no live setting, so it can be read on demand, and the live region gets one extra message when all the bytes are in. The opening sentence keeps its wording.

The arithmetic goes into a small nested class, TransferEstimate, which knows nothing about controls and receives the elapsed time as an argument. Doing it inline in the callback would be shorter, but sampling, stall detection and rounding are the parts most likely to be wrong, and they can only be tested cheaply if no window and no real clock is involved. It is internal, as SafeMessage already is, so a test can reach it in the same way.

An average since the start would be the simplest speed, but it reacts more and more slowly as the download goes on. I measure over roughly the last eight seconds instead. A DispatcherTimer takes a sample every half second, and the oldest sample still inside that span is the baseline. Until the baseline is two seconds old only the amount is shown, because a rate drawn from the first few chunks jumps about too much to be useful.

The timer is needed for another reason. Progress reports only arrive when bytes do, so a callback alone can never notice that nothing is happening. It also limits how often the text changes: the callback moves the bar for each report, as it does now, while the wording is refreshed at the timer's pace. The one exception is the last report, which refreshes the text at once so that the full amount appears as verification begins.

With the example above at a steady pace, the baseline is zero bytes at zero seconds, the rate is 1 500 000 bytes per second and 48 000 000 bytes remain, which is 32 seconds. The text becomes "12,0 Mo sur 60,0 Mo (20 %) — 1,5 Mo/s, il reste environ 35 s", because seconds are rounded up to a multiple of five. The bar still stands at 20. If nothing else arrives, then at thirteen seconds the text is "12,0 Mo sur 60,0 Mo (20 %) — en attente du serveur".

When data resumes after such a silence, the old samples would drag the rate down and announce an absurdly long wait. Receive therefore clears them and starts again from the count that has just arrived, which also brings back the two-second warm-up. The same rule covers a server that takes more than five seconds to send its first byte, so connection time does not distort the first speed shown.

Late reports need care now that the callback can write to the status. Progress<long> posts its callbacks, so in principle one may run after the operation has already shown its outcome. Until now that would only move a hidden bar, but with the new message it could replace a verification error with a claim that verification is under way. Each callback therefore carries the estimate it belongs to, and ReportTransfer ignores it unless that estimate is still the current one.

The estimate and the timer begin inside the try block, right before the client is called, and StopTransfer runs first in its finally, so success, failure and cancellation all end the updates. The Closed handler also stops the timer, because the awaited call may take a while to notice the cancellation and the controls must be left alone meanwhile. Calling StopTransfer twice does no harm. The text block is collapsed next to the bar in Execute, in the branch that only runs when the window is still open.

For the formatting I build a NumberFormatInfo with a comma as decimal separator instead of looking up a French culture. The interface is written in French whatever the machine's regional settings, and this way the output is the same everywhere, which also suits tests. Sizes use decimal units, ko, Mo and Go, with thresholds chosen so that rounding never gives "1000 ko" or "1000,0 Mo". The percentage is truncated, so it cannot read 100 before the last byte is there.

Callers should notice nothing beyond the dialog's appearance. The main window builds it with an optional offer, the confirmed flag and optional services, then reads SelectedDownload, and it reuses SafeMessage for its own error dialog. The constructor signature, the hand-over of the download and the error texts all stay as they are. A check still shows no figures, since only the download creates an estimate.

Tests on TransferEstimate should pin the steady case at 60 000 000 bytes, the amount alone before two seconds, the waiting text at exactly five seconds of silence and its absence just before, and the fresh baseline after data resumes. They should also cover the boundaries of FormatSize and FormatRemaining, such as 999 000 bytes against 999 001, and 55 seconds against 56. At window level the useful case is a download that reports its full length and then throws InvalidDataException: the final status must be the verification error, with the figures hidden.

@@ -4,15 +4,19 @@
  * Execute, which allows one operation at a time, owns its cancellation source and restores the
  * buttons afterwards. CheckAsync and DisplayRelease keep release as the offer on screen, and
  * DownloadAndSelect turns it into ready, then hands it to SelectedDownload and ends the dialog.
+ * During a download, TransferEstimate turns the reported byte counts into the amount, speed and
+ * remaining time shown under the bar, and transferTick refreshes that text even when no data comes.
  * The Closed handler sets closed, cancels any running operation and disposes the pending download
  * and the client.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sysatia.Installation.Updates;
 
 namespace Sysatia.Desktop;
@@ -28,6 +32,12 @@
     private readonly UpdateReleaseNotes notes;
     private readonly ProgressBar progress;
     /// <summary>
+    /// Amount, speed and remaining time. Kept apart from status, which is a live region, so that
+    /// frequent refreshes are not read aloud.
+    /// </summary>
+    private readonly TextBlock detail;
+    private readonly DispatcherTimer transferTick;
+    /// <summary>
     /// Non-null while Execute runs, and serves as the busy flag that rejects a second action and as
     /// the target of the cancel button and of closing.
     /// </summary>
@@ -46,6 +56,15 @@
     /// Set by Closed so continuations that resume after closing leave the controls alone.
     /// </summary>
     private bool closed;
+    /// <summary>
+    /// The download being measured, null outside a download. Reports that belong to another
+    /// estimate are ignored.
+    /// </summary>
+    private TransferEstimate? transfer;
+    /// <summary>
+    /// Stopwatch timestamp from which the times given to transfer are counted.
+    /// </summary>
+    private long transferStarted;
 
     /// <summary>
     /// available shows an offer found earlier straight away, and confirmed starts its download on
@@ -64,6 +83,8 @@
         this.status = new TextBlock { Text = string.Empty, TextWrapping = TextWrapping.Wrap };
         this.notes = new UpdateReleaseNotes { Margin = new Thickness(28, 0, 28, 8) };
         this.progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 9, Visibility = Visibility.Collapsed };
+        this.detail = new TextBlock { Text = string.Empty, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        this.transferTick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         // Without injected services, the default confirmation lambda reads release at call time,
         // so the dialog shows the notes of whichever offer is then displayed.
         this.services = services ?? new UpdateWindowServices(
@@ -91,9 +112,11 @@
         // Polite lets screen readers announce each status change without interrupting.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         UpdateTheme.ApplyProgress(progress);
-        progress.Margin = new Thickness(0, 0, 0, 12);
+        progress.Margin = new Thickness(0, 0, 0, 6);
+        detail.Margin = new Thickness(0, 0, 0, 12);
         StackPanel actions = new() { Margin = new Thickness(28, 8, 28, 20) };
         actions.Children.Add(progress);
+        actions.Children.Add(detail);
         WrapPanel buttons = new();
         buttons.Children.Add(check);
         buttons.Children.Add(update);
@@ -144,9 +167,12 @@
         // Only requests cancellation, and Execute's catch and finally update the status and
         // buttons.
         cancel.Click += (_, _) => operation?.Cancel();
+        transferTick.Tick += (_, _) => RefreshTransfer();
         Closed += (_, _) =>
         {
             closed = true;
+            // The download may take a moment to notice the cancellation, so the timer stops here.
+            StopTransfer();
             operation?.Cancel();
             ready?.Dispose();
             // The client is disposed even when it came through injected services.
@@ -231,18 +257,11 @@
             Diagnostics.DiagnosticEvents.Record("update-download", "started");
             try
             {
+                TransferEstimate estimate = StartTransfer(selected!.Length);
                 ready = await services.Client.Download(
                     selected!,
                     store.DownloadDirectory,
-                    new Progress<long>(bytes =>
-                    {
-                        if (!closed)
-                        {
-                            // Received bytes are scaled to 0–100 against the offer's length: 3 000
-                            // 000 of 12 000 000 bytes gives 25.
-                            progress.Value = 100.0 * bytes / selected!.Length;
-                        }
-                    }),
+                    new Progress<long>(bytes => ReportTransfer(estimate, bytes)),
                     token);
                 Diagnostics.DiagnosticEvents.Record(
                     "update-download",
@@ -270,6 +289,9 @@
             }
             finally
             {
+                // Ends the measurement first, so a late report cannot overwrite the outcome that
+                // Execute is about to show.
+                StopTransfer();
                 // Resets the metadata whatever the outcome.
                 Diagnostics.DiagnosticEvents.UpdateMetadata("unknown", "unknown");
             }
@@ -300,6 +322,61 @@
     }
 
     /// <summary>
+    /// Begins measuring a download of length bytes and shows the first figures at once.
+    /// </summary>
+    private TransferEstimate StartTransfer(long length)
+    {
+        TransferEstimate estimate = new(length);
+        transfer = estimate;
+        transferStarted = Stopwatch.GetTimestamp();
+        detail.Visibility = Visibility.Visible;
+        RefreshTransfer();
+        transferTick.Start();
+        return estimate;
+    }
+
+    /// <summary>
+    /// Moves the bar for every report. The text follows at the pace of transferTick, except for the
+    /// last report, which also announces the verification.
+    /// </summary>
+    private void ReportTransfer(TransferEstimate estimate, long bytes)
+    {
+        // Progress posts its callbacks, so one may run after its download has ended.
+        if (closed || !ReferenceEquals(transfer, estimate))
+        {
+            return;
+        }
+        estimate.Receive(bytes, Stopwatch.GetElapsedTime(transferStarted));
+        progress.Value = estimate.Percent;
+        if (estimate.Complete)
+        {
+            transferTick.Stop();
+            RefreshTransfer();
+            status.Text = "Téléchargement terminé. Vérification de la mise à jour…";
+        }
+    }
+
+    private void RefreshTransfer()
+    {
+        if (closed || transfer is null)
+        {
+            return;
+        }
+        TimeSpan elapsed = Stopwatch.GetElapsedTime(transferStarted);
+        transfer.Sample(elapsed);
+        detail.Text = transfer.Describe(elapsed);
+    }
+
+    /// <summary>
+    /// Leaves the controls to Execute, so it may run after closing and more than once.
+    /// </summary>
+    private void StopTransfer()
+    {
+        transferTick.Stop();
+        transfer = null;
+    }
+
+    /// <summary>
     /// Ignores the call while another operation runs, disables both actions and shows cancel during
     /// the work, then turns the outcome into a status message.
     /// </summary>
@@ -356,6 +433,7 @@
                 update.IsEnabled = Applicable(release);
                 cancel.Visibility = Visibility.Collapsed;
                 progress.Visibility = Visibility.Collapsed;
+                detail.Visibility = Visibility.Collapsed;
             }
         }
     }
@@ -376,4 +454,133 @@
         InvalidDataException => "La mise à jour n'a pas pu être vérifiée. Aucun installateur ne sera lancé.",
         _ => "La mise à jour n'a pas pu être préparée. Vérifiez votre connexion et réessayez. Votre installation est conservée.",
     };
+
+    /// <summary>
+    /// Describes a running download from its cumulative byte counts. Every time is passed in, as
+    /// elapsed time since the start, so the figures depend on no clock and no control.
+    /// </summary>
+    internal sealed class TransferEstimate
+    {
+        /// <summary>
+        /// The speed covers about this much recent time, so it follows changes of pace.
+        /// </summary>
+        private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// No speed is given from a shorter measurement, because the first chunks vary too much.
+        /// </summary>
+        private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Silence after which the server is reported as not sending. Shorter than SampleSpan, so
+        /// the speed never fades to zero on screen first.
+        /// </summary>
+        private static readonly TimeSpan StallDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The texts are French whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo Numbers = new() { NumberDecimalSeparator = "," };
+
+        private readonly Queue<(TimeSpan At, long Bytes)> samples = new();
+        private readonly long total;
+        private long received;
+        private TimeSpan lastArrival;
+
+        internal TransferEstimate(long total)
+        {
+            this.total = total;
+            samples.Enqueue((TimeSpan.Zero, 0));
+        }
+
+        internal bool Complete => received >= total;
+
+        /// <summary>
+        /// Received bytes scaled to 0–100: 3 000 000 of 12 000 000 bytes gives 25.
+        /// </summary>
+        internal double Percent => 100.0 * received / total;
+
+        internal void Receive(long bytes, TimeSpan at)
+        {
+            if (bytes <= received)
+            {
+                return;
+            }
+            if (Stalled(at))
+            {
+                // Measuring restarts after a silence, which would otherwise weigh on the speed.
+                samples.Clear();
+                samples.Enqueue((at, bytes));
+            }
+            received = bytes;
+            lastArrival = at;
+        }
+
+        /// <summary>
+        /// Called at regular intervals, with or without new data.
+        /// </summary>
+        internal void Sample(TimeSpan at)
+        {
+            samples.Enqueue((at, received));
+            while (samples.Count > 1 && at - samples.Peek().At > SampleSpan)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        internal string Describe(TimeSpan at)
+        {
+            // Truncated, so 100 % appears only once every byte is there.
+            int percent = (int)Math.Min(100.0, Percent);
+            string amount = $"{FormatSize(received)} sur {FormatSize(total)} ({percent} %)";
+            if (Complete)
+            {
+                return amount;
+            }
+            if (Stalled(at))
+            {
+                return $"{amount} — en attente du serveur";
+            }
+            (TimeSpan from, long bytes) = samples.Peek();
+            TimeSpan measured = at - from;
+            if (measured < WarmUp || received <= bytes)
+            {
+                return amount;
+            }
+            double rate = (received - bytes) / measured.TotalSeconds;
+            return $"{amount} — {FormatSize(rate)}/s, {FormatRemaining((total - received) / rate)}";
+        }
+
+        /// <summary>
+        /// Decimal units, with limits placed so that rounding never shows 1000 of a unit.
+        /// </summary>
+        internal static string FormatSize(double bytes) => bytes switch
+        {
+            <= 999_000 => Math.Ceiling(bytes / 1_000).ToString("0", Numbers) + " ko",
+            < 999_950_000 => (bytes / 1_000_000).ToString("0.0", Numbers) + " Mo",
+            _ => (bytes / 1_000_000_000).ToString("0.00", Numbers) + " Go",
+        };
+
+        /// <summary>
+        /// Rounded up and coarse on purpose, so the text does not change at every refresh.
+        /// </summary>
+        internal static string FormatRemaining(double seconds)
+        {
+            if (seconds < 10)
+            {
+                return "il reste quelques secondes";
+            }
+            if (seconds <= 55)
+            {
+                return $"il reste environ {(int)Math.Ceiling(seconds / 5) * 5} s";
+            }
+            if (seconds > 86_400)
+            {
+                return "il reste plus d'une journée";
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? $"il reste environ {minutes} min"
+                : $"il reste environ {minutes / 60} h {minutes % 60:00}";
+        }
+
+        private bool Stalled(TimeSpan at) => at - lastArrival >= StallDelay;
+    }
 }
